Searching a tree by code, name or attribute only ever lands on the first node that matches. When several accounts, products or warehouses share the text, repeating the search selects the same node again, and nothing says that there are others. Users need to move on to the next match, or back to the previous one, going round at either end, and the screens need bindable values for how many matches the last search had and which of them is showing. The searches that exist today must keep selecting the node they select now and returning the same answer.

SearchInTree builds a key from SearchBy, passes a comparison against SearchCriteria to FindNode, and hands the result to Reveal. FindNode tests the node itself and then goes down through Children in order, stopping at the first hit. Nothing is kept between calls, so a second call with the same criteria walks the same path and ends at the same node. The return value is a bool, which tells the caller that something matched but not that anything else did.

Take a root "All" with two children, "Dairy" holding "Milk" and "Cheese", and "Drinks" holding "milk" and "Juice". With SearchCriteria set to "MILK" and the default SearchBy, the present code selects the "Milk" under "Dairy" and returns true. Calling it again does precisely the same. The "milk" under "Drinks" matches equally well, since the comparison ignores case, yet no sequence of calls with that text under the root ever reaches it.

I want stepping to be a separate public method, SearchNextInTree, and not a new meaning for a repeated SearchInTree. TreeComboSearch calls SearchInTree with the view model's Root and a SearchBy, and it may well run more than once for the same text; if the search itself began to advance, that screen would select different nodes from today. So SearchInTree goes on meaning the first match, and only a caller that asks for the next one gets it. The new method takes the same node and SearchBy arguments, plus a Backward flag that defaults to false.

To step I need an ordered list of matches and a memory of where the last search stopped. FindNodes builds the list from a walk that yields a node before its children and takes the children in order, which is the order FindNode uses. The first entry is therefore the node SearchInTree finds now. The choice of key moves into FindNodes unchanged, including the fallback to NodeAttr1 for any other SearchBy, so both searches agree on what counts as a match. FindNode stays, because finding a node by id needs only one result and can still stop early.

For the memory I keep the node itself and not its index. An index goes wrong as soon as a node ahead of it is added or removed, or the criteria change, whereas a node can be looked up in the fresh list each time. I compare by reference, because two rows with the same text are exactly the case this feature is for, and I do not want an Equals on some node class to merge them. If the remembered node is no longer among the matches, FindIndex gives -1, and stepping forward begins at the first match while stepping backward begins at the last.

In the example, SearchInTree now leaves the position at 1 with a count of 2. SearchNextInTree finds the remembered node at index 0, moves to index 1, and selects the "milk" under "Drinks" as 2 of 2. Another step forward would give index 2, which is not below the count, so it returns to 0. Going backward from index 0 takes the count minus one, again index 1, and going backward from index 1 gives 0. With a single match both directions simply select it again.

No match needs care, because wrapping with a remainder would divide by zero on an empty list. I compare against the count instead, and Reveal looks at whether the list is empty before it touches the index, so the -1 that a backward step computes there is never used. In that case both numbers become 0, the remembered node is dropped and the method returns false. A null starting node yields an empty list, so it still returns false as it does now.

Reveal is the one place every search passes through, so it is where the count, the position and the remembered node belong. It has to stop being static for that. It sets the numbers before it expands the parents and selects the node, so a handler that reacts to the selection already reads the right values. The parent loop and the selection stay as they are; like today, nothing clears IsSelected on the node selected earlier, and I leave that to whatever the tree control probably does with the binding.

SearchInTreeByMCode must take part too, or a screen would go on showing the 2 of 2 from an earlier text search after an id lookup. It still asks GetNode for the node, and then reports one match or none. The product tree view model calls it with Root, and its selection and return value do not change. An id lookup also becomes the point from which a later step continues, provided that node matches the text being stepped through.

There is one cost. SearchInTree now visits the whole tree under the node even when the first match comes early, because it cannot give a count otherwise. A search that finds nothing already does that today, so this is no worse than the present worst case, but a measured SearchTime may rise somewhat for early hits. The matches are also gathered completely before any parent is expanded, so a node that fills its Children on expansion cannot disturb the walk. The two numbers describe the last search made and do not follow later changes to the criteria or the tree; the comments on the properties say so.

A test should use a small tree with two equal names in different branches and a third that differs. It should pin that SearchInTree called twice selects the first match both times, that stepping visits the second and then wraps, and that backward from the first reaches the last. It should check the numbers after each call, after a failed search and after an id lookup, and check that the parents of each node reached are expanded. One more case should change SearchCriteria between steps and expect the first match of the new text, given that the remembered node does not match it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The base of the screens that show a tree (accounts, products, users, warehouses, ...): the
     /// rows the tree is built from (TreeSource), its root, every node placed in it (TotalNodes,
-    /// which the search box lists), and finding a node and showing it selected.
+    /// which the search box lists), and finding a node, showing it selected and stepping through
+    /// the other nodes that match.
     /// </summary>
     public class BaseViewModelWithTree : BaseViewModel
     {
@@ -17,6 +18,9 @@
         private IEnumerable<ITreeNode> _TreeSource;
         private string _SearchCriteria;
         private double _SearchTime;
+        private int _SearchMatchCount;
+        private int _SearchMatchPosition;
+        private ITreeNode _LastFoundNode;
 
         /// <summary>Every node placed in the tree; the screens add to it as they build the tree.</summary>
         protected ObservableCollection<ITreeNode> _TotalNodes = new ObservableCollection<ITreeNode>();
@@ -54,6 +58,20 @@
             set { _SearchTime = value; OnPropertyChanged("SearchTime"); }
         }
 
+        /// <summary>How many nodes the last search matched; a search by id matches one or none.</summary>
+        public int SearchMatchCount
+        {
+            get { return _SearchMatchCount; }
+            private set { _SearchMatchCount = value; OnPropertyChanged("SearchMatchCount"); }
+        }
+
+        /// <summary>Which of those matches the last search selected, counted from 1; 0 when there was none.</summary>
+        public int SearchMatchPosition
+        {
+            get { return _SearchMatchPosition; }
+            private set { _SearchMatchPosition = value; OnPropertyChanged("SearchMatchPosition"); }
+        }
+
         /// <summary>
         /// Finds, under node, the first node whose NodeCode, NodeName or (for any other SearchBy)
         /// NodeAttr1 equals SearchCriteria, in any case, and shows it selected. Returns whether one
@@ -61,15 +79,35 @@
         /// </summary>
         public bool SearchInTree(ITreeNode node, string SearchBy = "NodeName")
         {
-            Func<ITreeNode, string> key = SearchBy == "NodeCode" ? (Func<ITreeNode, string>)(x => x.NodeCode)
-                : SearchBy == "NodeName" ? (Func<ITreeNode, string>)(x => x.NodeName) : (x => x.NodeAttr1);
-            return Reveal(FindNode(node, x => string.Equals(key(x), SearchCriteria, StringComparison.CurrentCultureIgnoreCase)));
+            return Reveal(FindNodes(node, SearchBy), 0);
+        }
+
+        /// <summary>
+        /// Goes on from the node found last to the next match under node (the previous one when
+        /// Backward), round again at either end, and shows it selected. Matches as SearchInTree does.
+        /// Starts at the first match (the last when Backward) if the node found last is not a match.
+        /// Returns whether there was any match.
+        /// </summary>
+        public bool SearchNextInTree(ITreeNode node, string SearchBy = "NodeName", bool Backward = false)
+        {
+            List<ITreeNode> matches = FindNodes(node, SearchBy);
+            int last = matches.FindIndex(x => ReferenceEquals(x, _LastFoundNode));
+            int index;
+            if (Backward)
+                index = (last > 0 ? last : matches.Count) - 1;
+            else
+                index = last + 1 < matches.Count ? last + 1 : 0;
+            return Reveal(matches, index);
         }
 
         /// <summary>Finds, under node, the node whose id (the product's MCODE) is SearchCriteria and shows it selected.</summary>
         public bool SearchInTreeByMCode(ITreeNode node)
         {
-            return Reveal(GetNode(node, SearchCriteria));
+            List<ITreeNode> matches = new List<ITreeNode>();
+            ITreeNode found = GetNode(node, SearchCriteria);
+            if (found != null)
+                matches.Add(found);
+            return Reveal(matches, 0);
         }
 
         /// <summary>The node with that id among node's descendants, or null.</summary>
@@ -87,6 +125,23 @@
             return nodes.Any(x => RemoveItemFromTree(x.Children, item));
         }
 
+        /// <summary>Every node, from node down, that matches SearchCriteria, in the order of the tree.</summary>
+        private List<ITreeNode> FindNodes(ITreeNode node, string SearchBy)
+        {
+            Func<ITreeNode, string> key = SearchBy == "NodeCode" ? (Func<ITreeNode, string>)(x => x.NodeCode)
+                : SearchBy == "NodeName" ? (Func<ITreeNode, string>)(x => x.NodeName) : (x => x.NodeAttr1);
+            return WalkTree(node).Where(x => string.Equals(key(x), SearchCriteria, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        private static IEnumerable<ITreeNode> WalkTree(ITreeNode node)
+        {
+            if (node == null)
+                yield break;
+            yield return node;
+            foreach (ITreeNode below in node.Children.SelectMany(x => WalkTree(x)))
+                yield return below;
+        }
+
         private static ITreeNode FindNode(ITreeNode node, Func<ITreeNode, bool> match)
         {
             if (node == null || match(node))
@@ -94,8 +149,13 @@
             return node.Children.Select(x => FindNode(x, match)).FirstOrDefault(x => x != null);
         }
 
-        private static bool Reveal(ITreeNode node)
+        /// <summary>Shows the match at index selected and records it as the one found last.</summary>
+        private bool Reveal(List<ITreeNode> matches, int index)
         {
+            ITreeNode node = matches.Count > 0 ? matches[index] : null;
+            _LastFoundNode = node;
+            SearchMatchCount = matches.Count;
+            SearchMatchPosition = node == null ? 0 : index + 1;
             if (node == null)
                 return false;
             for (ITreeNode parent = node.Parent; parent != null; parent = parent.Parent)
